When a tier hook fails during a DMR codeplug transfer, the error that surfaces is the hook's own. It does not say which transfer direction was running, or whether the prepare or the post-transfer stage failed. Such failures should name both and keep the hook's message, with the original exception attached as the cause instead of surfacing on its own. Successful transfers must behave as before.

Both stages look up a hook by the value of transferDirection and, when the destination is a TxDmrTier and a handler exists, call it bare. Whatever the handler throws leaves the method unchanged. The handler is picked at run time by a string key, so the one fact that identifies it, the key, is known here and lost as soon as the exception passes through. A hook probably works on provider records and fields, so its own message is likely to be about a record or a value and not about the transfer.

I want the context attached where the key is still in hand, so each hook call gets its own catch that throws an InvalidOperationException. Its message carries the stage, the direction and the hook's own message, and the caught exception becomes InnerException. Putting the direction into the Data dictionary and rethrowing would keep the exception type, but anything that displays only Message would still show nothing useful. Logging and carrying on would be worse: the codeplug would go on through the later steps with its hook work half done. I also keep the try around the handler call alone, so a fault in the Has... lookup is not misreported as a hook failure.

Take a prepare hook for a key "A->B" that throws with the message "Field not found". Today the caller gets exactly "Field not found". With the change it gets "The tier hook that prepares the transfer A->B failed: Field not found", and the first exception is still there underneath with its stack trace. The same failure in the second stage reads "The tier hook that post-processes the transfer A->B failed: Field not found", so the two stages can be told apart from the text alone. If the hook returns normally, or no handler is registered for the key, neither catch is reached and control continues as it does now.

The visible difference is the exception type. TxDmrTier calls both methods directly, returning the result of the prepare one, so the wrapped exception passes to it in place of the raw one. It still has to be checked that nothing further up catches a specific type thrown by a hook; such a handler would need to look at InnerException. The messages are plain English literals, which suits a diagnostic for a broken hook, though they could move to the resources later if they turn out to reach end users. The exception types also need the System namespace imported.

A test should register a throwing handler for one direction in each stage and pin down that the message contains the direction, the stage wording and the hook's text, and that InnerException is the very instance thrown. A second one should confirm that a handler that succeeds is called once with the same three arguments and that no exception appears.

@@ -7,6 +7,7 @@
  * backlight, Bluetooth and similar settings, then transfers key settings and common menu items
  * whatever the direction.
  */
+using System;
 using System.Collections.Generic;
 
 using Garteno.DataSchema;
@@ -34,7 +35,20 @@
       // Hooks run only for a TxDmrTier destination with a handler registered for this exact key,
       // and they run before the built-in steps below.
       if (destTier is TxDmrTier && tierHooks.HasPreparePostTransferProcessingHandler(transferDirection))
-        tierHooks.HandlePreparePostTransferProcessing(transferDirection, sourceProvider, destProvider);
+      {
+        try
+        {
+          tierHooks.HandlePreparePostTransferProcessing(transferDirection, sourceProvider, destProvider);
+        }
+        catch (Exception ex)
+        {
+          // The hook is chosen by key at run time, so its own error does not say which direction
+          // or stage it was running for.
+          throw new InvalidOperationException(
+            string.Format("The tier hook that prepares the transfer {0} failed: {1}", transferDirection, ex.Message),
+            ex);
+        }
+      }
 
       // Directions not listed here get no selector preparation, because the switch does nothing
       // for them.
@@ -72,7 +86,20 @@
 
       var tierHooks = TierSupportHelpers.Support(destTier).TierHooks;
       if (destTier is TxDmrTier && tierHooks.HasPostTransferProcessingHandler(transferDirection))
-        tierHooks.HandlePostTransferProcessing(transferDirection, sourceProvider, destProvider);
+      {
+        try
+        {
+          tierHooks.HandlePostTransferProcessing(transferDirection, sourceProvider, destProvider);
+        }
+        catch (Exception ex)
+        {
+          // Name the direction and stage here too, and stop before the remaining steps run on a
+          // partly processed codeplug.
+          throw new InvalidOperationException(
+            string.Format("The tier hook that post-processes the transfer {0} failed: {1}", transferDirection, ex.Message),
+            ex);
+        }
+      }
 
       IDbPartition destHeadPartition = destProvider.HeadPartition;
       TierSupport destTierSupport = TierSupportHelpers.Support(destTier);
